The wrapper for Office line formatting covers a line's style, dash style, visibility, weight, transparency and colors, but says nothing about arrowheads. Code that works with the wrapper cannot find out whether a line starts or ends in an arrow, nor put one there, without going back to the raw COM object and the Office enums it is meant to hide. Make the shape, length and width of the arrowhead at each end of a line readable and settable through the wrapper, without callers needing any Office enum type. Everything the wrapper offers today must keep working as it does.

The header comment gives a fair inventory of what this wrapper translates: style, dash style and visibility go between Office enums and the OfficeWrapperEnums ones, weight and transparency pass through as floats, and the two colors come back as ColorFormat wrappers. Arrowheads are absent from that list, although the Office LineFormat object carries six members for them: a style, a length and a width for the beginning of the line and the same three for its end. A caller holding the wrapper who wants an arrow has nowhere to go except the COM object underneath, and that defeats the reason for having a wrapper.

The existing pattern is simple enough to extend. The DashStyle setter casts its value to MsoLineDashStyle, Visible casts both ways through MsoTriState, and the summary above LineStyle states the rule outright: members correspond by number. So six properties that each do one cast in the getter and one in the setter fit the class without inventing a second way of translating. The only real question is which enum types those properties should show to callers.

Exposing MsoArrowheadStyle directly would be the shortest route, but it would make every caller reference Microsoft.Office.Core for a single property, while the neighbouring properties take care not to. The OfficeWrapperEnums types would be the natural home for new enums, but they belong to a shared place outside this class, and whether anything for arrowheads already lives there still has to be checked. Nesting the enums in LineFormatWrapper keeps the feature self-contained and cannot clash with a shared type of the same name. If they are wanted elsewhere later, they can be moved deliberately.

For shapes I want one enum whose numbers follow MsoArrowheadStyle: None is 1, Triangle 2, Open 3, Stealth 4, Diamond 5 and Oval 6, with Mixed at -2 for a selection whose lines disagree. The numbers have to be written out, because a default enum starting at 0 would silently shift every shape by at least one. None being 1 rather than 0 is the detail most easily got wrong here, so explicit values are worth the extra characters.

Length and width are different types in Office, MsoArrowheadLength and MsoArrowheadWidth, but their numbering is the same: short and narrow are 1, medium is 2 in both, long and wide are 3, and mixed is -2 in both. A single ArrowheadSize with Small, Medium and Large therefore serves all four size properties. The alternative is two enums with the same numbers and different words, which adds names for callers to learn without adding information. The property name already says whether a length or a width is meant, and each setter casts to the proper Office type.

Take a line with a stealth arrow of long length at its end and nothing at its start. Today, reading the end shape through the wrapper is not possible at all, since the class has no property to ask. With the new properties EndArrowheadStyle gets 4 from Office and returns Stealth, EndArrowheadLength gets 3 and returns Large, and BeginArrowheadStyle gets 1 and returns None. Going the other way, assigning Oval to BeginArrowheadStyle hands Office the value 6, which is its oval shape.

Mixed deserves a thought. On reading it is a legitimate answer and must survive the cast, so it has a name instead of surfacing as a bare -2. On writing it makes no sense, and Office probably rejects it with a COM error. I leave that to Office, just as the setters for DashStyle and Visible hand over whatever they are given; a special check for arrowheads alone would make this group behave unlike its neighbours.

Font2 builds one of these wrappers from its Line object, so text outlines come through this class as well. An outline probably has no useful arrowheads, and Office may answer None or refuse the call. That costs existing users nothing, because each new property reaches the COM object only when someone reads or sets it; creating the wrapper does no extra work. The style, weight and visibility members that callers use now keep their names, types and bodies.

Two comments have to follow the code. The header should list the arrowheads along with the other translated members, and the summary on LineStyle, which explains conversion by number, should say that the arrowhead members obey the same rule. A test should pin the numeric values of both enums against the Office ones, since the casts never fail on a wrong number, and should set each of the six properties to a distinct value on a real line and read it back, which would catch a begin and end, or a length and width, being swapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Office LineFormat COM object, translating its style, dash style and visibility between
  * the Office enums and the OfficeWrapperEnums ones. Weight and Transparency pass through as
- * floats. The fore and back colors come back as ColorFormat wrappers built on each read. Creation
- * follows the shared pool-or-construct path in CreateWrapper.
+ * floats. Arrowhead style, length and width are exposed for both ends through enums nested in
+ * this class. The fore and back colors come back as ColorFormat wrappers built on each read.
+ * Creation follows the shared pool-or-construct path in CreateWrapper.
  */
 using FENDALIO.OfficeWrappers;
 using Microsoft.Office.Core;
@@ -11,6 +12,21 @@
 {
     public class LineFormatWrapper : FENDALIO.ComWrappers.ComWrapper<Microsoft.Office.Core.LineFormat>
     {
+        /// <summary>Arrowhead shapes, numbered like MsoArrowheadStyle.</summary>
+        public enum ArrowheadStyle
+        {
+            Mixed = -2,
+            None = 1,
+            Triangle = 2,
+            Open = 3,
+            Stealth = 4,
+            Diamond = 5,
+            Oval = 6
+        }
+
+        /// <summary>Arrowhead length or width; MsoArrowheadLength and MsoArrowheadWidth share these numbers.</summary>
+        public enum ArrowheadSize { Mixed = -2, Small = 1, Medium = 2, Large = 3 }
+
         public new static LineFormatWrapper CreateWrapper(Microsoft.Office.Core.LineFormat wrappedObject)
         {
             var formatWrapper = FENDALIO.ComWrappers.WrapperPoolsManager.GetWrapper(typeof(LineFormatWrapper)) as LineFormatWrapper;
@@ -29,7 +45,8 @@
         /// <summary>
         /// Maps to the COM Style member. Both casts convert by numeric value, so each LineStyle
         /// member corresponds to the MsoLineStyle member with the same number, and DashStyle
-        /// relates to MsoLineDashStyle the same way.
+        /// relates to MsoLineDashStyle the same way. The arrowhead members below follow the same
+        /// rule with the enums nested in this class.
         /// </summary>
         public OfficeWrapperEnums.LineStyle LineStyle
         {
@@ -41,6 +58,18 @@
         {
             get { return (OfficeWrapperEnums.LineDashStyle)WrappedObject.DashStyle; }
             set { WrappedObject.DashStyle = (MsoLineDashStyle)value; }
+        }
+
+        public ArrowheadStyle BeginArrowheadStyle
+        {
+            get { return (ArrowheadStyle)WrappedObject.BeginArrowheadStyle; }
+            set { WrappedObject.BeginArrowheadStyle = (MsoArrowheadStyle)value; }
+        }
+
+        public ArrowheadStyle EndArrowheadStyle
+        {
+            get { return (ArrowheadStyle)WrappedObject.EndArrowheadStyle; }
+            set { WrappedObject.EndArrowheadStyle = (MsoArrowheadStyle)value; }
         }
 
         public OfficeWrapperEnums.TriState Visible
@@ -60,6 +89,30 @@
         }
 
 
+        public ArrowheadSize BeginArrowheadLength
+        {
+            get { return (ArrowheadSize)WrappedObject.BeginArrowheadLength; }
+            set { WrappedObject.BeginArrowheadLength = (MsoArrowheadLength)value; }
+        }
+
+        public ArrowheadSize BeginArrowheadWidth
+        {
+            get { return (ArrowheadSize)WrappedObject.BeginArrowheadWidth; }
+            set { WrappedObject.BeginArrowheadWidth = (MsoArrowheadWidth)value; }
+        }
+
+        public ArrowheadSize EndArrowheadLength
+        {
+            get { return (ArrowheadSize)WrappedObject.EndArrowheadLength; }
+            set { WrappedObject.EndArrowheadLength = (MsoArrowheadLength)value; }
+        }
+
+        public ArrowheadSize EndArrowheadWidth
+        {
+            get { return (ArrowheadSize)WrappedObject.EndArrowheadWidth; }
+            set { WrappedObject.EndArrowheadWidth = (MsoArrowheadWidth)value; }
+        }
+
         public float Weight
         {
             get { return WrappedObject.Weight; }
